The remaining time of a clan buff and its end time are worked out by two separate copies of the same buff search, so a correction to one can silently miss the other and the clan UI would show times that disagree. The rule for finding a buff's end time should exist once and be easy to follow, with every result staying as it is today.

GetBuff_GoalTime and GetBuff_RemainTime carry the same body under different variable names. Each starts from 0, picks a ClanBuff either from the user's clan data when dicBuff is null or from dicBuff when one is given, and takes EndTime if a record turns up. The only real difference is the last step, where the remaining time has ServerTime subtracted from it. Nothing ties the two copies together, so a change to the lookup rule, such as how a missing key is treated, has to be made twice to stay consistent.

The remaining time is by definition the goal time minus the server time, so I want GetBuff_RemainTime to say exactly that and call GetBuff_GoalTime with the same two arguments. A private helper that returns the ClanBuff record would also remove the copy, but both methods only want the end time out of it, and GetBuff_GoalTime already delivers that as a double. Another helper would add a name without adding meaning.

Since GetBuff_GoalTime becomes the single home of the rule, it is worth making it read plainly. Its dictionary branch nests a ContainsKey test inside an else and then indexes the same key again. TryGetValue does this in one step and leaves clanBuffData null when the key is absent, which is the state the nested form ends in. With an early return of 0 for a null record, the goaltime variable has no further purpose. I keep the conversion of EndTime to double at the return, so the type callers receive does not move.

Take a buff whose EndTime is 5000 while ServerTime is 4400. Today GetBuff_GoalTime gives 5000 and GetBuff_RemainTime gives 600 through its own search; afterwards the second figure is 5000 from the first method minus 4400, again 600. If a dictionary is passed that lacks the type, the present code leaves remainTime at 0 and returns -4400, and the new code gets 0 from the goal time and returns -4400 too. That negative value must survive, because a caller testing for more than zero seconds probably relies on it to treat an absent buff as off. A dictionary that holds a null record also ends at 0 in both versions.

Both signatures keep their optional dicBuff, so no caller has to change. The buff slot in the main lobby hands its own dictionary to GetBuff_RemainTimeString, and the clan war team info passes null to GetBuff_IsUsing; both probably arrive at GetBuff_RemainTime, so both branches matter in practice. A test should pin the two methods against each other with a fixed server time: a record found in the user's clan data, a record found in a supplied dictionary, and a supplied dictionary without the type while the user's clan data does hold it. The last case is the most telling, since it must give 0 and not fall back to the user's record.

@@ -175,7 +175,6 @@
 		/// </summary>
 		static public double GetBuff_GoalTime( ECLAN_BUFF_TYPE buff_type, Dictionary< ECLAN_BUFF_TYPE, UsersClanData.ClanBuff > dicBuff = null )
 		{
-			double goaltime = 0;
 			UsersClanData.ClanBuff clanBuffData = null;
 			if( dicBuff == null )
 			{
@@ -183,20 +182,17 @@
 			}
 			else
 			{
-				if( dicBuff.ContainsKey( buff_type ) )
-				{
-					clanBuffData = dicBuff[ buff_type ];
-				}
-			}
-
-			if( clanBuffData != null )
-			{
-				// EndTime is an absolute server time; the remain-time methods compare it with
-				// TimeManager.ServerTime.
-				goaltime = clanBuffData.EndTime;
-			}
-
-			return goaltime;
+				dicBuff.TryGetValue( buff_type, out clanBuffData );
+			}
+
+			if( clanBuffData == null )
+			{
+				return 0;
+			}
+
+			// EndTime is an absolute server time; the remain-time methods compare it with
+			// TimeManager.ServerTime.
+			return clanBuffData.EndTime;
 		}
 
 		/// <summary>
@@ -205,26 +201,7 @@
 		/// </summary>
 		static public double GetBuff_RemainTime( ECLAN_BUFF_TYPE buff_type, Dictionary< ECLAN_BUFF_TYPE, UsersClanData.ClanBuff > dicBuff = null )
 		{
-			double remainTime = 0;
-			UsersClanData.ClanBuff clanBuffData = null;
-			if( dicBuff == null )
-			{
-				clanBuffData = GlobalBase<UserDataManager>.Instance.UsersClan.GetClanBuffData( buff_type );
-			}
-			else
-			{
-				if( dicBuff.ContainsKey( buff_type ) )
-				{
-					clanBuffData = dicBuff[ buff_type ];
-				}
-			}
-
-			if( clanBuffData != null )
-			{
-				remainTime = clanBuffData.EndTime;
-			}
-
-			return remainTime - GlobalBase<TimeManager>.Instance.ServerTime;
+			return GetBuff_GoalTime( buff_type, dicBuff ) - GlobalBase<TimeManager>.Instance.ServerTime;
 		}
 
 		static public string GetBuff_RemainTimeString( ECLAN_BUFF_TYPE buff_type, Dictionary< ECLAN_BUFF_TYPE, UsersClanData.ClanBuff > dicBuff = null )
